The stacked symbol always draws the three separators between its top and bottom rows exactly one module tall. On coarse printers or with small modules such a thin band can fill in or vanish, and the only way to thicken it today is to enlarge the whole symbol. Let users of the encoder choose the separator height as a whole number of modules, applied equally to all three separators, whether or not a quiet zone is set. The default stays one module, with output unchanged, and values below one are refused. Any separator belonging to the composite part is out of scope.

The height of the separators is fixed in EncodeBars, where separatorHeight is set straight from GetModuleWidth(). The comment beside it spells out the result: with a module width of 1 and a bar height of 10, the bands start at 0, 10, 11, 12 and 13. Nothing lets a caller ask for a taller band without also changing the module width, which scales every bar horizontally as well. A separate height for the separators is therefore a real gap, and a whole number of modules is the natural unit for it.

Multiplying separatorHeight alone looks sufficient, but it is not. When the quiet zone is zero, the middle band passes separatorHeight to AddBar both as its height and in its offset, so that path follows the variable. When the quiet zone is not zero, rectangles are built directly, and there the vertical position uses separatorHeight while the height argument is GetModuleWidth(). The two are equal today, so the mismatch is harmless. As soon as they differ, the bands move apart but the rectangles stay one module tall.

A worked case shows it. Take module width 1, bar height 10, quiet zone 0.1 and separators of two modules. If only the variable grows, an upper separator rectangle starts at 9.9 with height 1.1 and ends at 11, while the middle band starts at about 12, which leaves a blank strip. With the height taken from separatorHeight it starts at 9.9, is 2.1 tall and ends at 12. A middle bar then starts at 12 with height 2, or at 11.9 with height 2.1, and ends at 14 either way. A lower separator rectangle ends at 16 in the same manner.

So every directly built separator rectangle has to take its height from separatorHeight: two in the upper band, two in the middle and six in the lower. One of the lower six is the narrow extra rectangle that closes the gap after a middle bar, with width Math.Abs(GetQuietZone()). It is easy to overlook and would leave a notch if it kept the old height. The width arguments must stay on GetModuleWidth(), since the horizontal pattern does not change. Adding GetQuietZone() to the height remains correct because the same amount is subtracted from the top, so the lower edge lands on the band boundary for negative values too.

For the option itself I use a public int property, SeparatorModules, over a private field that starts at 1. An absolute height as a double would let callers pick fractions of a module and would stop matching when the module width changes. A constructor argument is less attractive, because BarcodeSettings creates the encoder with no arguments and that has to keep compiling. That code receives the default and today's symbol until someone chooses to set the property there, which is a separate step.

Zero or a negative number would collapse the bands or pull them over the rows, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since a tall separator only costs space. The value is read when the bars are built, so it has to be set before that, and the property summary says so.

With the default, separatorHeight is the module width times one, which is the same double, so all the rectangles keep their present values. The header comment and two comments in the method say that separators are one module tall, and those need new wording. The bottom row probably takes its offset from separatorHeight as well, which I still have to check, along with the shift that makes room for a composite; the header says the linear bars are moved down as a whole, so taller bands should travel with them.

A test should pin the default first: module width 1 and bar height 10 give band starts 0, 10, 11, 12 and 13. With two modules they should become 0, 10, 12, 14 and 16. The same setting should be run with quiet zones of 0, 0.1 and -0.1, asserting that each separator rectangle ends at 12, 14 or 16 according to its band. The pattern of bars across each separator should match between the heights, and assigning 0 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * composite above it. EncodeBars pads the content to 13 digits and parses it as a long. It turns
  * that number into a width string, splits it into top and bottom halves, and draws five horizontal
  * bands. From top to bottom these are the top row, an upper separator, a middle separator, a lower
- * separator and the bottom row; each separator is one module tall. BuildSeparator derives each
+ * separator and the bottom row; each separator is SeparatorModules modules tall, which is one
+ * module unless a caller asks for more. BuildSeparator derives each
  * outer separator from the adjacent row's module pattern. When encoderKind is above zero, the
  * composite is built, placed above, and the linear bars are moved down below it.
  */
@@ -12,6 +13,22 @@
 using System.Text;
 
 internal sealed class Ean13CompositeEncoder : FourStateBarcodeBase {
+
+    private int separatorModules = 1;
+
+    /// <summary>
+    /// Height, in modules, of each of the three separators between the rows. The default is 1;
+    /// it has to be set before the bars are built
+    /// </summary>
+    public int SeparatorModules {
+        get { return separatorModules; }
+        set {
+            if(value < 1) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            separatorModules = value;
+        }
+    }
 
     protected override short GetFormatVariant() {
         return 2;
@@ -46,9 +63,10 @@
         // separators.
         int count = topRow.Length;
 
-        // Separators are one module tall. With a module width of 1 and a bar height of 10, the
-        // bands start at y 0, 10, 11, 12 and 13.
-        double separatorHeight = GetModuleWidth();
+        // Separators are separatorModules modules tall. With a module width of 1 and a bar height
+        // of 10, the bands start at y 0, 10, 11, 12 and 13 for one module, and at y 0, 10, 12, 14
+        // and 16 for two.
+        double separatorHeight = GetModuleWidth() * separatorModules;
         StringBuilder topPattern = new StringBuilder();
         bool isBar = true;
 
@@ -79,9 +97,9 @@
                     // A '1' followed by another '1' keeps a one-module width, and only the last
                     // module of a run is widened by GetQuietZone().
                     if(i < count - 1 && topSeparator[i + 1] == '1') {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() - GetQuietZone(), GetModuleWidth(), GetModuleWidth() + GetQuietZone()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() - GetQuietZone(), GetModuleWidth(), separatorHeight + GetQuietZone()));
                     } else {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() - GetQuietZone(), GetModuleWidth() + GetQuietZone(), GetModuleWidth() + GetQuietZone()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() - GetQuietZone(), GetModuleWidth() + GetQuietZone(), separatorHeight + GetQuietZone()));
                     }
                 }
                 SetCursorX(GetCursorX() + GetModuleWidth());
@@ -101,12 +119,12 @@
                 AddBar(isBar, GetModuleWidth(), separatorHeight, GetBarHeight() + separatorHeight);
             } else {
                 if(isBar) {
-                    // Where the upper separator is '1' just above, the rectangle stays one module
-                    // tall; otherwise it is lifted and grown by GetQuietZone().
+                    // Where the upper separator is '1' just above, the rectangle stays exactly
+                    // separatorHeight tall; otherwise it is lifted and grown by GetQuietZone().
                     if(topSeparator[i] == '1') {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight, GetModuleWidth() + GetQuietZone(), GetModuleWidth()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight, GetModuleWidth() + GetQuietZone(), separatorHeight));
                     } else {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight - GetQuietZone(), GetModuleWidth() + GetQuietZone(), GetModuleWidth() + GetQuietZone()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight - GetQuietZone(), GetModuleWidth() + GetQuietZone(), separatorHeight + GetQuietZone()));
                     }
                 }
                 SetCursorX(GetCursorX() + GetModuleWidth());
@@ -129,18 +147,18 @@
                     if(middlePattern[i] == '1') {
                         if(i < count - 1 && bottomSeparator[i + 1] == '1') {
                             if(middlePattern[i + 1] == '1') {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth(), GetModuleWidth()));
+                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth(), separatorHeight));
                             } else {
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth() + GetQuietZone(), GetModuleWidth()));
-                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX() + GetModuleWidth() + GetQuietZone(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), Math.Abs(GetQuietZone()), GetModuleWidth() + GetQuietZone()));
+                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth() + GetQuietZone(), separatorHeight));
+                                Shapes.GetBars().Add(new BarRectangle2(GetCursorX() + GetModuleWidth() + GetQuietZone(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), Math.Abs(GetQuietZone()), separatorHeight + GetQuietZone()));
                             }
                         } else {
-                            Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth() + GetQuietZone(), GetModuleWidth()));
+                            Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d, GetModuleWidth() + GetQuietZone(), separatorHeight));
                         }
                     } else if(i < count - 1 && bottomSeparator[i + 1] == '1') {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), GetModuleWidth(), GetModuleWidth() + GetQuietZone()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), GetModuleWidth(), separatorHeight + GetQuietZone()));
                     } else {
-                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), GetModuleWidth() + GetQuietZone(), GetModuleWidth() + GetQuietZone()));
+                        Shapes.GetBars().Add(new BarRectangle2(GetCursorX(), GetBarHeight() + separatorHeight * 2d - GetQuietZone(), GetModuleWidth() + GetQuietZone(), separatorHeight + GetQuietZone()));
                     }
                 }
                 SetCursorX(GetCursorX() + GetModuleWidth());
